CAutoArrangedWindow sizes every grid cell from the last item added. When items differ in size, a wide or tall one added earlier can run into its neighbour, and the result depends on the order of adding. Please let a window opt in to cells big enough for its largest item, with smaller items centred in their cells. Bigger cells can mean fewer places, so if the items already present would no longer fit, the switch should be refused, the caller told, and the current arrangement kept. Windows that do not opt in must look exactly as they do now.

The grid takes its cell size from one item. In UpdateContentLayout, itemWidth and itemHeight are read from the element at m_items.Size() - 1, and everything after that, starting with fitCols as Width() / itemWidth, follows from those two numbers. The comment above them already admits that items of other sizes can overlap or leave gaps. That is fine for a grid of identical buttons and wrong as soon as one item is bigger than the last.

The placement loop shows why the overlap happens. Each item gets its corner at thisItemX, and thisItemX then advances by spaceX + itemWidth, whatever the width of the item just placed. An item wider than itemWidth by more than spaceX therefore reaches into the next cell. The same reasoning holds vertically, because itemHeight comes from the same single item.

Take a window 300 wide, with a 120x60 item added first and an 80x60 item second. Today itemWidth is 80, so fitCols is 300 / 80, which is 3. With a horizontal gap of 15, the first corner is at x = 15 and the second at 15 + 15 + 80 = 110. The first item spans 15 to 135, so the two overlap by 25 pixels. Add them in the opposite order and itemWidth is 120, with no overlap at all. The outcome should not hinge on order like that.

With the option on, both orders use a cell width of 120. fitCols becomes 300 / 120, which is 2, and sharing the remaining 60 pixels over three gaps gives 20 each. The 120 wide item sits at x = 20 and ends at 140. The next cell starts at 20 + 20 + 120 = 160, and the 80 wide item is moved in by (120 - 80) / 2 = 20, to x = 180. It ends at 260, clear of its neighbour and centred in its own cell.

I make this a switch that is off by default instead of changing the rule for everyone. Several screens build these windows, among them the avatar, gifts, trophies and shop screens, and their contents were probably tuned around the present arrangement. The shop even adds something it calls dummy to one of them, so the last item is not necessarily an ordinary button. Changing the cell size under those callers could alter how many items go on a page, which nobody is asking for.

The width and height of the cell are taken independently: the widest item decides one and the tallest decides the other. A 120x40 item together with an 80x60 item gives a 120x60 cell, which neither item fills. That is the smallest single cell that holds both, and it keeps the grid uniform. Sizing each row and column separately would pack tighter, but it would also replace the whole fitCols and spacing scheme, and that is far more than this need justifies.

GetMaxHeight already promises the tallest item height, or 0 when there are no items, so it serves directly for the cell height. I add GetMaxWidth as its counterpart, with the same loop and the same answer for an empty list. Two small helpers, GetCellWidth and GetCellHeight, choose between the largest item and the last one, so the layout code asks for a cell size without carrying the condition itself. With the option off they return precisely the two expressions used today.

Centring belongs to the same option. If only the cell grew, a small item would sit in the top left of a large cell, and the gaps would look uneven, which is half of the complaint the present comment makes. PlaceInCell adds half of the spare width and height before calling SetCorner. With the option off it passes the given x and y through untouched, so the existing corners stay exactly where they are, even for items smaller than the cell.

The offset cannot go negative when the option is on, because the cell is at least as large as every item in both directions. An odd difference is truncated by integer division: a 75 wide item in an 80 wide cell moves in by 2 and leaves 3 on the right. One pixel of imbalance is in keeping with integer layout. An item that matches the cell gets an offset of 0, so a grid of identical items looks the same with the option on or off.

The real consequence of larger cells is lost capacity. The check on fitRows * fitCols against m_items.Size() is where that shows. Consider a 300x200 window holding one 120x60 item followed by six 80x60 items. At 80x60 the grid is 3x3 and has nine places, so seven items fit. At 120x60 it is 2 columns by 3 rows, six places, and the seventh has nowhere to go. Turning the option on there has to fail in a way the caller can see.

SetOneLineMode ignores the result of UpdateContentLayout, and I do not want to copy that here. If the new setter kept the flag after a failed layout, the window would still display the old arrangement while the next Add was judged by the bigger cell. SetFitLargestItem therefore remembers the previous value, restores it when the layout fails, and returns false. The capacity check comes before any item is moved, so a refusal there leaves the items where they were. I extend the comment at that check to say so.

Calling the setter on an empty window is the simplest use, and probably the common one: a screen sets the option right after construction and then adds items. Each later Add then works with the largest size seen so far. One big item can lower the capacity for all the others, so an Add may be turned away earlier than it would be otherwise. Callers such as the avatar screen already test the result of Add, so they have a place to react to that.

The header comment needs mending, since it says the last item's size is used for all items and that stored limits apply at the next Add or SetOneLineMode. The new setter also recomputes the grid, so it picks up those limits as well. Item sizes are read only when the grid is recomputed. If an item is resized afterwards, the window does not notice by itself, though calling SetFitLargestItem(true) again lays everything out afresh, since the setter does not skip an unchanged value.

A test should pin down four things. The 120 and 80 wide pair must land at 20 and 180 with the option on, and at 15 and 110 with it off. Reversing the order of adding must keep the cell width at 120 with the option on, with the small item centred at 40 and the large one at 160. The seven item case must return false, leave every corner unchanged, and still accept another 80x60 item through Add. Finally, a grid of equal items must have identical corners in both settings.

@@ -1,8 +1,9 @@
 /*
  * A window that places same-size child windows in an evenly spaced grid. Add appends an item and
  * recomputes the grid, undoing the append when the grid cannot hold every item. SetOneLineMode
- * also recomputes the grid. SetMaxRows and SetMaxCols only store limits, which apply at the next
- * Add or SetOneLineMode. The size of the last item added is used as the cell size for all items.
+ * also recomputes the grid, and so does SetFitLargestItem. SetMaxRows and SetMaxCols only store
+ * limits, which apply at the next Add, SetOneLineMode or SetFitLargestItem. The size of the last
+ * item added is used as the cell size for all items, unless SetFitLargestItem is on.
  */
 using System.Linq;
 
@@ -22,6 +23,7 @@
             : base(false)
         {
             this.m_oneLineMode = false;
+            this.m_fitLargestItem = false;
             this.m_maxRows = 0;
             this.m_maxCols = 0;
             this.SetLayoutType(Window.ELayoutType.LT_SIMPLE);
@@ -86,6 +88,84 @@
         }
 
         /// <summary>
+        /// When on, every cell is as wide as the widest item and as tall as the tallest one, and
+        /// smaller items are centred in their cells. When off, which is the default, the last item
+        /// added gives the cell size. Returns false and keeps the previous setting when the grid
+        /// cannot hold every item with the new cell size.
+        /// </summary>
+        public bool SetFitLargestItem(bool isFitLargest)
+        {
+            bool previous = m_fitLargestItem;
+            m_fitLargestItem = isFitLargest;
+            if (!UpdateContentLayout())
+            {
+                // The next Add must be judged by the same cell size as the layout still in place.
+                m_fitLargestItem = previous;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the widest item width, or 0 when there are no items.
+        /// </summary>
+        private int GetMaxWidth()
+        {
+            int result = 0;
+            for (int i = 0; i < m_items.Size(); ++i)
+            {
+                Window item = m_items.ElementAt(i);
+                if (item.Width() > result)
+                {
+                    result = item.Width();
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Needs at least one item.
+        /// </summary>
+        private int GetCellWidth()
+        {
+            if (m_fitLargestItem)
+            {
+                return GetMaxWidth();
+            }
+
+            return m_items[m_items.Size() - 1].Width();
+        }
+
+        /// <summary>
+        /// Needs at least one item.
+        /// </summary>
+        private int GetCellHeight()
+        {
+            if (m_fitLargestItem)
+            {
+                return GetMaxHeight();
+            }
+
+            return m_items[m_items.Size() - 1].Height();
+        }
+
+        /// <summary>
+        /// Puts the item at the cell's corner, or in the cell's centre when cells fit the largest
+        /// item.
+        /// </summary>
+        private void PlaceInCell(Window item, int cellX, int cellY, int cellWidth, int cellHeight)
+        {
+            if (m_fitLargestItem)
+            {
+                cellX += (cellWidth - item.Width()) / 2;
+                cellY += (cellHeight - item.Height()) / 2;
+            }
+
+            item.SetCorner(cellX, cellY);
+        }
+
+        /// <summary>
         /// Returns the tallest item height, or 0 when there are no items.
         /// </summary>
         private int GetMaxHeight()
@@ -110,10 +190,10 @@
                 return true;
             }
 
-            // The cell size comes from the last item only, so items of other sizes can overlap or
-            // leave gaps.
-            int itemWidth = m_items[m_items.Size() - 1].Width();
-            int itemHeight = m_items[m_items.Size() - 1].Height();
+            // Unless SetFitLargestItem is on, the cell size comes from the last item only, so items
+            // of other sizes can overlap or leave gaps.
+            int itemWidth = GetCellWidth();
+            int itemHeight = GetCellHeight();
             int fitCols = Width() / itemWidth;
 
             if (m_maxCols != 0 && fitCols > m_maxCols)
@@ -137,6 +217,8 @@
             }
 
             // Example: a 300x200 window with 80x60 items fits 3x3, so a tenth item fails here.
+            // With SetFitLargestItem on, one 120x60 item among them lowers that to 2x3 for all.
+            // Nothing has been moved yet here either.
             if (fitRows * fitCols < m_items.Size())
             {
                 return false;
@@ -179,7 +261,7 @@
                 // Items are re-added in list order, each at its computed corner.
                 AddToFront(thisItem);
                 thisItem.SetLayoutType(Window.ELayoutType.LT_SIMPLE);
-                thisItem.SetCorner(thisItemX, thisItemY);
+                PlaceInCell(thisItem, thisItemX, thisItemY, itemWidth, itemHeight);
                 thisItemX += spaceX + itemWidth;
                 thisCol++;
                 // When a row is full, placement wraps to the next row, going back to x = spaceX
@@ -201,6 +283,10 @@
         /// </summary>
         private CVector<Window> m_items = new CVector<Window>();
         private bool m_oneLineMode;
+        /// <summary>
+        /// Selects the cell size: the largest item when true, the last item added when false.
+        /// </summary>
+        private bool m_fitLargestItem;
         private int m_maxRows;
         private int m_maxCols;
     }
